When an issue statistic is saved with a count too large for the int column, a different number is stored and nothing records it. Leave a diagnostic warning that identifies the row, the real count and the stored one, so wrong statistics can be traced. Stored values must stay as they are.

The mapping to the database entity fills Count with a bare (int)x.Count. The explicit cast suggests that the contract's Count is wider than int, probably a long. In C#'s default unchecked context, such a cast drops the high bits without an exception. The entity then looks perfectly normal, and a wrong total only surfaces later, when someone reads a strange number with no hint of where it came from.

A checked cast would expose the problem, but it would turn a save that completes today into a failure. The converter feeds both the insert and the update of statistics, so one oversized counter could break either. Clamping to int.MaxValue would alter what is stored. I only want the loss to be visible, so the cast stays and a warning goes out when the result differs from the source. The converter is static and is called with nothing but the statistic, so asking for a logger would change its signature; Trace from System.Diagnostics needs no such change and lets the host decide where the text goes. The check needs a statement, which does not fit inside the object initializer, so it goes into a small private helper that returns the int.

With a count of 42, the present cast gives 42; the new code gives 42 as well and stays silent, because both sides compare equal. With 3000000000, assuming a long, the present cast gives -1294967296 and says nothing. The new code still gives -1294967296, but the warning carries the statistic's Id, its ScanResultId, 3000000000 and -1294967296. Comparing the values, rather than looking for a negative result, matters: 4294967297 wraps to 1, which looks entirely plausible.

A test should attach a trace listener and pin down that int.MaxValue produces no warning, that int.MaxValue plus one produces exactly one warning with both numbers, and that the entity's Count equals the plain cast in both cases. If the project is built with overflow checking on, the cast throws before the comparison, just as it would today; that setting still has to be checked.

@@ -5,6 +5,7 @@
  * ToDbConverter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using LinqToDB.Mapping;
 using Messages.DataContracts;
@@ -76,8 +77,25 @@
                 Level = x.Level,
                 State = x.State,
                 IsSuppressed = x.IsSuppressed,
-                Count = (int)x.Count
+                Count = ToDbCount(x)
             };
+
+            /// <summary>
+            /// The cast silently changes a count outside the int range, so a trace warning names
+            /// the row and both values. The value to store is the result of the cast either way.
+            /// </summary>
+            private static int ToDbCount(IssueStatistic x)
+            {
+                var count = (int)x.Count;
+                if (count != x.Count)
+                {
+                    Trace.TraceWarning(
+                        "Issue statistic {0} of scan result {1}: count {2} does not fit the Count column, {3} is used instead.",
+                        x.Id, x.ScanResultId, x.Count, count);
+                }
+
+                return count;
+            }
         }
     }
 }
